An event can go to named users or, with the recipient "ALL", to every open connection. Nothing lies in between, so a notice meant only for phones also lands on every caller and listener client, which has to receive and discard it. Let a recipient entry name one connection type after "ALL" and a colon, for example "ALL:Phone", and deliver only to connections of that type. It should mix freely with other entries in the same list. An entry with an unknown type should reach nobody as a broadcast and leave a line in the log. Plain "ALL" and user entries keep working as they do.

The public SendEvents treats each recipient entry in one of two ways. If the entry is the literal "ALL" it is passed on at once; otherwise it is passed on only when the presence tracker counts at least one connection for it. In the private SendEvents, "ALL" leads to a loop over CTWSConnection.DicTWSConn that takes every item in turn, and nothing ahead of the try looks at what kind of connection the item is. So the only audience wider than a user is everybody.

The distinction I need already exists in the program. Each connection has a Type of EClientConnectionType, with values such as Phone, Caller and ListenerOriginant. What is missing is a way for the sender to say which one it means, and a test inside the loop that respects it.

I considered an extra parameter on the public method. The caller in the event pool hands over a string array of users together with the message and a flag, and that array probably reaches it from further out. A new parameter would have to be threaded through each of those layers, and it would apply to the whole call. "ALL" is already a special recipient that lives in the list, so extending that form to "ALL:Phone" needs no signature change and lets one list hold a typed broadcast next to ordinary user entries. That is the route I take.

The recognition goes in one private helper, GetBroadcastType, which returns a nullable EClientConnectionType. It answers null when the entry does not start with "ALL:" or when the rest is not a known type name. Both SendEvents methods need the same answer, the first to decide whether to pass the entry on and the second to choose the branch and filter the loop, so one helper keeps them from drifting apart. The literal "ALL" becomes a constant for the same reason, and the prefix is built from it.

Parsing needs some care. Enum.Parse on its own accepts numbers and comma-separated names, so "ALL:1" or "ALL:Phone,Caller" would turn into some value nobody asked for. Enum.IsDefined, given a string, accepts only an exact member name, so I check with it first and parse afterwards. The match is case-sensitive, which agrees with the way "ALL" itself is compared. An entry that ends right after the colon leaves an empty name, which is not defined either, and the helper returns null.

Take the list with the single entry "ALL:Phone", while one Phone and one Caller connection are open. Under the present lines the entry is not equal to "ALL", so the presence tracker is asked about a user called "ALL:Phone"; it presumably counts zero, and nothing is sent or logged. Under the new lines the helper returns EClientConnectionType.Phone, the entry is passed on, and the loop skips the Caller and handles the Phone. With plain "ALL" the helper returns null, the filter never applies, and both connections are handled as they are today.

Now take "ALL:Fone". The helper returns null, and the tracker is still asked, so an entry that really did match a user would go on as before. When the count is zero, I write an information line with the entry to the log. Without that line a misspelt type would leave no trace at all, which is an awkward thing to track down. Only entries beginning with "ALL:" get this line; ordinary users who are offline stay silent, since that is a normal situation.

The outer check hands the helper userGuidList[i] instead of the local guid, because userGuidList[i] is the string the private method receives. That way the decision to pass an entry on and the later choice of branch rest on the same text. An entry such as "ALL:Phone/" is therefore not taken as a typed broadcast, since "Phone/" is no type name, and it falls to the presence check and then to the log line.

The filter sits ahead of the try, so a skipped connection produces neither a send nor any of the work in the loop body. "ALL:None" is also a legal entry and selects connections whose type is still None; I see no reason to forbid it, because plain "ALL" reaches those too. A list that holds both "ALL" and "ALL:Phone" delivers twice to phones, as each entry is handled separately. I leave that to the sender.

A test should register connections of at least two types and pin down that "ALL:Phone" reaches only the phones, that "ALL" still reaches every connection, and that a typed entry beside a user entry leaves the user's delivery alone. It should also cover "ALL:Fone", "ALL:1", "ALL:" and "ALL:phone", none of which may reach any connection as a broadcast. The connection objects that get swapped in after identification presumably carry over their Type; that still has to be checked, since the filter relies on it.

@@ -25,6 +25,16 @@
 		private static object LockObject = new object();
 
 		/// <summary>
+		/// Destinatario que representa a todas las conexiones
+		/// </summary>
+		private const string BroadcastGuid = "ALL";
+
+		/// <summary>
+		/// Prefijo del destinatario que representa a todas las conexiones de un tipo, por ejemplo "ALL:Phone"
+		/// </summary>
+		private const string BroadcastTypePrefix = BroadcastGuid + ":";
+
+		/// <summary>
 		/// En este método se recibe el evento según la conexión que proceda
 		/// </summary>
 		/// <param name="eventDelegate">Manejador de eventos del cliente</param>
@@ -150,7 +160,29 @@
 			}
 			return newValue;
 		}
-		/// <param name="userGuidList">Listado de Guid a las que hay que enviar el mensaje</param>
+
+		/// <summary>
+		/// Obtiene el tipo de conexión de un destinatario con la forma "ALL:tipo"
+		/// </summary>
+		/// <param name="guid">Destinatario tal y como viene en el listado</param>
+		/// <returns>El tipo de conexión, o null si no es un envío por tipo o si el tipo no existe</returns>
+		private static EClientConnectionType? GetBroadcastType(string guid)
+		{
+			if (string.IsNullOrEmpty(guid) || !guid.StartsWith(BroadcastTypePrefix, StringComparison.Ordinal))
+				return null;
+
+			string typeName = guid.Substring(BroadcastTypePrefix.Length);
+
+			// IsDefined accepts only an exact member name; Enum.Parse alone would also take
+			// numbers and comma-separated names.
+			if (!Enum.IsDefined(typeof(EClientConnectionType), typeName))
+				return null;
+
+			return (EClientConnectionType)Enum.Parse(typeof(EClientConnectionType), typeName);
+		}
+
+		/// <param name="userGuidList">Listado de Guid a las que hay que enviar el mensaje. "ALL" lo envía a todas
+		/// las conexiones y "ALL:tipo" (por ejemplo "ALL:Phone") solo a las de ese EClientConnectionType</param>
 		/// <param name="eventMessage">Mensaje a enviar</param>
 		/// <param name="isEvtMsgInBytes">Indica si el tipo de mensaje hay que convertirlo a bytes o no</param>
 		public static void SendEvents(string refererId, string[] userGuidList, CEventMessage eventMessage, bool isEvtMsgInBytes)
@@ -170,12 +202,20 @@
 
 					if (!string.IsNullOrEmpty(guid))
 					{
-						// "ALL" is sent to every connection; other guids are sent only when the
-						// presence tracker counts at least one connection for them.
-						if ((guid == "ALL" || CTWSConnection.GetPresenceTracker().GetConnectionCount(guid) > 0))
+						// "ALL" is sent to every connection and "ALL:type" to those of one type; other
+						// guids are sent only when the presence tracker counts at least one connection
+						// for them.
+						if (guid == BroadcastGuid ||
+								GetBroadcastType(userGuidList[i]).HasValue ||
+								CTWSConnection.GetPresenceTracker().GetConnectionCount(guid) > 0)
 						{
 							SendEvents(refererId, userGuidList[i], eventMessage, isEvtMsgInBytes);
 						}
+						else if (guid.StartsWith(BroadcastTypePrefix, StringComparison.Ordinal))
+						{
+							// A misspelt type would otherwise look like a type with nobody connected.
+							CLogger.Info("SendEvents- (Tipo de conexión desconocido: " + userGuidList[i] + ")");
+						}
 					}
 				}
 			}
@@ -187,6 +227,7 @@
 		private static void SendEvents(string refererId, string guid, CEventMessage eventMessage, bool isEvtMsgInBytes)
 		{
 			string result = string.Empty;
+			EClientConnectionType? broadcastType = GetBroadcastType(guid);
 
 			// One global lock serializes all sends, so a slow socket delays delivery to every
 			// user.
@@ -219,7 +260,7 @@
 						CLogger.Info("SendEvents- (" + ex.Message + ")");
 					}
 				}
-				else if (guid == "ALL")
+				else if (guid == BroadcastGuid || broadcastType.HasValue)
 				{
 					int idx = 0;
 
@@ -233,6 +274,10 @@
 					{
 						foreach (KeyValuePair<string, CTWSConnection> item in CTWSConnection.DicTWSConn)
 						{
+							// With "ALL:type" the connections of any other type are skipped.
+							if (broadcastType.HasValue && item.Value.Type != broadcastType.Value)
+								continue;
+
 							try
 							{
 								// One failing connection is logged and skipped, and the rest still
